The time helpers can only speak Indonesian, but some screens are already bilingual. An English screen can show the label "Shop closes in" next to a countdown like "1h 03:04", which an English reader takes as one hour when it means one day. ETAs ("sisa 2:05"), relative times ("5 menit lalu") and date month names ("Des", "Agu") cannot be asked for in English either.

Callers should be able to request English wording for countdowns, ETAs, relative times and WIB dates. Everything that calls these helpers today must keep getting exactly the Indonesian text it gets now.

The class summary promises that everything user-facing is Indonesian and WIB, and the helpers hard-code that. `Eta` builds "sisa … dtk", "sisa … j … m" and "sisa m:ss". `Ago` returns "sekarang", "belum diketahui", "baru saja", and the "menit/jam/hari lalu" forms. `Countdown` writes a day count with a bare "h" suffix, the Indonesian "hari". `WibDate` and `WibShort` format through the `Id` culture, so month abbreviations come out as the Indonesian forms. The site is mostly Indonesian, but the Christmas events code already picks labels with an `XL("Toko tutup dalam", "Shop closes in")` pair. That code probably feeds `Countdown` from `_xmasCountdownAt` to fill that label. In English, "Shop closes in 1h 03:04" reads as an hour, while the value is one day, three hours and four minutes. That is the clearest case of the gap. The ETA and "ago" strings have the same issue, only less misleading.

I want an opt-in switch that keeps every existing call byte-for-byte identical. The least intrusive shape is a trailing optional `bool english = false` on `Eta`, `Ago`, `Countdown`, `WibDate` and `WibShort`. Every current call passes positional arguments only, such as `Fmt.Ago(x, false)`, `Fmt.Countdown(span)` and `Fmt.WibShort(Fmt.FromUnix(...))`, so those calls still compile and still get the Indonesian text. A bilingual page can then pass whatever flag it already uses to choose between its `XL` pair.

The code also suggests another way: expose an English `CultureInfo` and let callers format themselves. That only helps the date helpers, because the Indonesian words in `Eta`, `Ago` and `Countdown` are literals, not culture data. A single flag across all five helpers keeps the wording decision inside the formatting class, where the Indonesian wording already lives. A language enum would be more general, but the site has exactly two languages and the `XL` pattern is a two-way choice, so a bool matches it.

For the month names I don't need a new culture lookup. The format strings "d MMM yyyy, HH:mm" and "dd MMM, HH:mm" are fixed, so the culture only supplies month abbreviations and the time separator. `CultureInfo.InvariantCulture`, which the file already uses in `Size` and `ParseWib`, gives Jan…Dec. I'll put the choice in a small private `DateCulture(bool english)` helper so both date methods make it the same way. The " WIB" suffix on `WibShort` stays in both languages, because it is the zone name. The caller in the events page that appends " WIB" after `WibDate` keeps working unchanged.

For `Countdown` the only word is the day suffix, so English swaps "h" for "d". A span of 1 day 3 h 4 m gives "1h 03:04" today and still does by default; with the flag it gives "1d 03:04". The under-a-day branch, for example "05:30:00" for 5.5 hours, has no words and is the same in both languages. The existing example comment needs the English form mentioned so it stays true.

`Eta` keeps its thresholds: under 60 seconds, under an hour, and an hour or more. In English, 45 seconds gives "45 s left" instead of "sisa 45 dtk". 3725 s gives "1 h 2 m left" instead of "sisa 1 j 2 m". 125 s gives "2:05 left" instead of "sisa 2:05". English puts "left" after the amount, so I branch on the flag before the final ternary rather than swapping one word inside the existing interpolations. The Indonesian return line stays exactly as it is.

`Ago` needs singular and plural, which Indonesian doesn't. I add a private `Plural(int, string)` helper that writes "1 minute" or "2 minutes" with two explicit interpolated strings. It is used for minutes, hours and days, with " ago" appended. The thresholds are unchanged. A timestamp 90 seconds old gives "1 menit lalu" by default and "1 minute ago" in English. Something 30 hours old gives "1 hari lalu" or "1 day ago". The early returns become "now", "unknown" and "just now". The existing comment about future timestamps falling into "baru saja" stays accurate and now covers "just now" as well, and I'll say so.

`FromUnix`, `ToWib`, `ParseWib`, `LocalTime`, `Num`, `Size` and `Initial` are left alone. `ParseWib` reads feed data rather than producing display text. `LocalTime` is documented as for logs only. `Num` and `Size` are about digits, not words, and changing their separators is a different decision with its own risks. `Boards` and the Halloween page already format percentages with `Fmt.Id` directly. The file header comment and the class summary both describe the class as Indonesian-only, so both get a sentence saying English is available on request while WIB is always used.

One compatibility note: adding an optional parameter changes the method signatures, which would break a method-group conversion such as a `Func<double, string>` bound to `Eta`. Everything I know of calls these helpers directly, and the launcher and its tests probably build together, so that is acceptable. It is still worth a quick search before merging.

Tests should pin down both directions. The default calls must keep the current strings: `Countdown` of 1 day 3 h 4 m is "1h 03:04", `Eta(125)` is "sisa 2:05", and `Ago` of a 90-second-old time is "1 menit lalu". With the flag, those become "1d 03:04", "2:05 left" and "1 minute ago". A two-minute-old time in English must give "2 minutes ago", to catch the plural. A December date through `WibShort` with the flag should contain "Dec" and still end in " WIB". Without the flag it should contain the Indonesian abbreviation. `Ago` for relative times should be checked around boundaries rather than exact instants so the test doesn't flake against `UtcNow`.

@@ -2,13 +2,15 @@
  * Static helpers that turn numbers, byte counts, durations and unix timestamps into display
  * strings using the id-ID culture. Clock times are shown in the WIB zone, which is resolved once
  * at type initialisation. FromUnix feeds Ago, LocalTime and any caller of ToWib, and ToWib feeds
- * both date formatters. ParseWib works the other way, reading feed text as WIB.
+ * both date formatters. ParseWib works the other way, reading feed text as WIB. Eta, Ago,
+ * Countdown and the date formatters take an optional english flag for bilingual screens; the
+ * default is Indonesian and clock times stay in WIB either way.
  */
 using System.Globalization;
 
 namespace SolviLin.Launcher.Services;
 
-/// <summary>Formatting helpers — everything user-facing is Indonesian and WIB, like the rest of the site.</summary>
+/// <summary>Formatting helpers — user-facing text is Indonesian by default (English on request) and always WIB, like the rest of the site.</summary>
 public static class Fmt
 {
     public static readonly CultureInfo Id = CultureInfo.GetCultureInfo("id-ID");
@@ -39,11 +41,14 @@
         return $"{Math.Max(0, bytes) / 1024} KB";
     }
 
-    public static string Eta(double seconds)
+    public static string Eta(double seconds, bool english = false)
     {
-        if (seconds < 60) return $"sisa {(int)seconds} dtk";
+        if (seconds < 60) return english ? $"{(int)seconds} s left" : $"sisa {(int)seconds} dtk";
         var t = TimeSpan.FromSeconds(seconds);
-        // For example, 3725 s gives "sisa 1 j 2 m" and 125 s gives "sisa 2:05".
+        // For example, 3725 s gives "sisa 1 j 2 m" and 125 s gives "sisa 2:05"; in English they give
+        // "1 h 2 m left" and "2:05 left".
+        if (english)
+            return t.TotalHours >= 1 ? $"{(int)t.TotalHours} h {t.Minutes} m left" : $"{t.Minutes}:{t.Seconds:00} left";
         return t.TotalHours >= 1 ? $"sisa {(int)t.TotalHours} j {t.Minutes} m" : $"sisa {t.Minutes}:{t.Seconds:00}";
     }
 
@@ -53,8 +58,12 @@
 
     public static DateTime ToWib(DateTimeOffset t) => TimeZoneInfo.ConvertTime(t, Wib).DateTime;
 
-    public static string WibDate(DateTimeOffset t) => ToWib(t).ToString("d MMM yyyy, HH:mm", Id);
-    public static string WibShort(DateTimeOffset t) => ToWib(t).ToString("dd MMM, HH:mm", Id) + " WIB";
+    public static string WibDate(DateTimeOffset t, bool english = false) => ToWib(t).ToString("d MMM yyyy, HH:mm", DateCulture(english));
+    public static string WibShort(DateTimeOffset t, bool english = false) => ToWib(t).ToString("dd MMM, HH:mm", DateCulture(english)) + " WIB";
+
+    // The date patterns are fixed, so the culture only supplies month abbreviations: Indonesian
+    // from Id, English (Jan…Dec) from the invariant culture.
+    private static CultureInfo DateCulture(bool english) => english ? CultureInfo.InvariantCulture : Id;
 
     /// <summary>Local system time, for logs only — the UI is always WIB.</summary>
     public static string LocalTime(double unix) => FromUnix(unix).LocalDateTime.ToString("HH:mm");
@@ -75,23 +84,28 @@
         return new DateTimeOffset(dt, Wib.GetUtcOffset(dt));
     }
 
-    public static string Ago(double unix, bool online)
+    public static string Ago(double unix, bool online, bool english = false)
     {
-        if (online) return "sekarang";
-        if (unix <= 0) return "belum diketahui";
-        // A future timestamp gives a negative span, which falls into "baru saja".
+        if (online) return english ? "now" : "sekarang";
+        if (unix <= 0) return english ? "unknown" : "belum diketahui";
+        // A future timestamp gives a negative span, which falls into "baru saja" ("just now").
         var d = DateTimeOffset.UtcNow - FromUnix(unix);
-        if (d.TotalMinutes < 1) return "baru saja";
-        if (d.TotalMinutes < 60) return $"{(int)d.TotalMinutes} menit lalu";
-        if (d.TotalHours < 24) return $"{(int)d.TotalHours} jam lalu";
-        return $"{(int)d.TotalDays} hari lalu";
+        if (d.TotalMinutes < 1) return english ? "just now" : "baru saja";
+        if (d.TotalMinutes < 60) return english ? Plural((int)d.TotalMinutes, "minute") + " ago" : $"{(int)d.TotalMinutes} menit lalu";
+        if (d.TotalHours < 24) return english ? Plural((int)d.TotalHours, "hour") + " ago" : $"{(int)d.TotalHours} jam lalu";
+        return english ? Plural((int)d.TotalDays, "day") + " ago" : $"{(int)d.TotalDays} hari lalu";
     }
 
-    public static string Countdown(TimeSpan left)
+    // English needs a plural the Indonesian wording does not: "1 minute" but "2 minutes".
+    private static string Plural(int n, string unit) => n == 1 ? $"{n} {unit}" : $"{n} {unit}s";
+
+    public static string Countdown(TimeSpan left, bool english = false)
     {
         if (left < TimeSpan.Zero) left = TimeSpan.Zero;
-        // For example, 1 day 3 h 4 m gives "1h 03:04", while 5.5 hours gives "05:30:00".
-        return left.TotalDays >= 1 ? $"{(int)left.TotalDays}h {left.Hours:00}:{left.Minutes:00}" : $"{(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}";
+        // For example, 1 day 3 h 4 m gives "1h 03:04" ("1d 03:04" in English, where "h" would read
+        // as hours), while 5.5 hours gives "05:30:00" in both.
+        var day = english ? "d" : "h";
+        return left.TotalDays >= 1 ? $"{(int)left.TotalDays}{day} {left.Hours:00}:{left.Minutes:00}" : $"{(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}";
     }
 
     /// <summary>Single-letter avatar initial.</summary>
